The daily, weekly, monthly and yearly calendar patterns expose typed values such as start date, period and end type, but code that uses them has no way to supply those values. A newly created pattern reads as all defaults and stays that way. Callers should be able to create each kind of pattern with all its typed values in one step, and the pattern should remain read-only afterwards. Weekly days and monthly numbers must not change if the caller later alters the collection passed in. Creating a pattern without arguments must keep working exactly as it does today.

The four classes carry a recurrence pattern twice: as private byte arrays and as typed properties. The comment above RecurFrequency in Daily states the rule for the typed side: it is a getter with no setter, so only a constructor or initializer can give it a value. None of the four classes declares such a constructor and none of the properties has an initializer. The rule is therefore sound, but the means it refers to does not exist.

The consequence is easy to show with values. Today new Daily() is the only way to create a daily pattern, and it yields a StartDate of 1 January 0001, a Period of 0 and both time offsets at 0. An object initializer does not help, because C# refuses to assign a property that has no setter. A caller who knows that the series starts on 1 March 2010 with a period of 1 has nowhere to put that knowledge.

The smallest thing that closes this gap is a public constructor on each class that takes the typed values and assigns them. It fits the design already written down in the comment: the values go in once, at construction, and callers still cannot replace them. I want the property declarations themselves to stay as they are, including their types and their getter attributes.

The obvious alternative is to give every property a public setter. That is less code at the call site, but it gives up the read-only promise, and a pattern shared between two pieces of code could then change under one of them. Init-only setters would keep the promise, yet they need a newer language version than getter-only properties do, and I have no reason to force that on the project.

Another alternative is a constructor that takes raw bytes and decodes them, since the byte fields are right there. I decide against it. The header comment names the parts but says nothing about their widths, byte order or date encoding, so I would be guessing at a format. A caller who already has typed values would also have to encode them first only to have them decoded again.

That choice has a side effect worth stating openly. A pattern built from typed values has no raw bytes, so fields such as mReaderVersion stay null. They are private, so no caller can observe the difference, but a later maintainer could assume that both forms are always filled. The header comment says that the classes hold the pattern in two forms, so it needs a sentence saying that a pattern built from typed values carries only the typed one.

Declaring any constructor in a C# class removes the implicit parameterless one. SPCalendarInfo uses all four types, and it may well create them without arguments, as may any code that goes through reflection. So each class also needs an explicit empty constructor, public as the implicit one is. With it, new Weekly() compiles as before and still reads as all defaults, including a null PatternTypeSpecific.

The four signatures cannot be identical, because the classes differ in their pattern-specific part. Daily takes nine values and has no such part. Weekly adds a sequence of DayInWeek, Monthly a sequence of ulong and Yearly one ulong. Monthly and Yearly also take an int for FirstDateTime, since they are the ones that expose it. Daily and Weekly keep an mFirstDateTime byte field but have no property for it, so accepting a value there would mean silently dropping it.

I keep the shared parameters in the same order everywhere: frequency and pattern type first, then the specific part where there is one, then dates, period, end type, count and offsets. Frequency and pattern type have the same enum type, and the two dates sit side by side, so a swapped pair would compile. Parameter names that mirror the property names let a caller use named arguments, which is the practical defence against that.

The collections need more care than the plain values. If Weekly simply stored the list it is given, the caller could add a weekday to that list afterwards and the pattern would change, which defeats the read-only intent. So Weekly copies the days into a new List, and Monthly copies its numbers into a new array. Taking IEnumerable for both means a list, an array or a query result is accepted alike.

For example, a caller passes Monthly an array holding 2 and 3 and then overwrites the first element with 9. With the copy, PatternTypeSpecific still holds 2 and 3. Likewise a Weekly built from a list of two weekdays still reports two after the caller clears that list. The property types remain List and array, so someone who reads the property can still modify the contents; that is how the types stand today, and narrowing them could break existing readers.

For empty and missing input, an empty sequence gives an empty list or array, which is distinct from the null that the parameterless constructor leaves. A null sequence makes the List constructor throw ArgumentNullException in both classes, so no separate check is needed. I also do not compare the start date with the end date or the count with the end type. What the end date means for a series that never ends is probably decided where these objects are consumed, and a rule invented here could reject legitimate patterns.

Tests should pin three things. Each class built with distinct values for every argument must return each one from its matching property; distinct values matter, because equal dates or offsets would hide a crossed assignment. The parameterless form of each class must still give defaults. And the weekly and monthly collections must be unaffected by later changes to the caller's own collection.

The remaining work is in comments. The remark above RecurFrequency can now point to the constructor that sets the value, which turns a general statement about the language into a description of this class. The constructor summaries should say that the raw bytes are left unset, and in Weekly and Monthly that the sequence is copied, since those two facts cannot be read from a signature.

@@ -5,7 +5,9 @@
  * common set of fields and differ in the pattern-specific part: Daily has none, Weekly exposes it
  * as a list of DayInWeek, Monthly as a ulong array and Yearly as a single ulong. Only Monthly and
  * Yearly expose FirstDateTime, as an int. Period, OccurrenceCount and the two time offsets are
- * unsigned, so none of them can be negative.
+ * unsigned, so none of them can be negative. Each class can be created empty or from typed
+ * values; a pattern created from typed values carries only the typed form, and its raw bytes
+ * stay unset.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,29 @@
     public class Daily
     {
         /// <summary>
+        /// Creates a pattern whose properties all have their default values.
+        /// </summary>
+        public Daily()
+        {
+        }
+        /// <summary>
+        /// Creates a pattern from typed values. The raw bytes are left unset.
+        /// </summary>
+        public Daily(CalendarPatternType recurFrequency, CalendarPatternType patternType,
+            DateTime startDate, DateTime endDate, ulong period, CalendarEndType endType,
+            ulong occurrenceCount, ulong startTimeOffset, ulong endTimeOffset)
+        {
+            RecurFrequency = recurFrequency;
+            PatternType = patternType;
+            StartDate = startDate;
+            EndDate = endDate;
+            Period = period;
+            EndType = endType;
+            OccurrenceCount = occurrenceCount;
+            StartTimeOffset = startTimeOffset;
+            EndTimeOffset = endTimeOffset;
+        }
+        /// <summary>
         /// Raw bytes of the first reader and writer version; a second pair, mReaderVersion2 and
         /// mWriterVersion2, comes near the end of the field list.
         /// </summary>
@@ -62,7 +87,8 @@
         private byte[] mEndTimeOffset;
         /// <summary>
         /// A getter with no setter, so only a constructor or initializer can give it a value, and
-        /// callers cannot replace it.
+        /// callers cannot replace it. The constructor that takes typed values sets it, and the
+        /// other properties, once.
         /// </summary>
         public CalendarPatternType RecurFrequency
         {
@@ -119,6 +145,29 @@
     /// </summary>
     public class Weekly
     {
+        public Weekly()
+        {
+        }
+        /// <summary>
+        /// Creates a pattern from typed values. The weekdays are copied, so later changes to the
+        /// caller's collection do not reach the pattern. The raw bytes are left unset.
+        /// </summary>
+        public Weekly(CalendarPatternType recurFrequency, CalendarPatternType patternType,
+            IEnumerable<DayInWeek> patternTypeSpecific, DateTime startDate, DateTime endDate,
+            ulong period, CalendarEndType endType, ulong occurrenceCount,
+            ulong startTimeOffset, ulong endTimeOffset)
+        {
+            RecurFrequency = recurFrequency;
+            PatternType = patternType;
+            PatternTypeSpecific = new List<DayInWeek>(patternTypeSpecific);
+            StartDate = startDate;
+            EndDate = endDate;
+            Period = period;
+            EndType = endType;
+            OccurrenceCount = occurrenceCount;
+            StartTimeOffset = startTimeOffset;
+            EndTimeOffset = endTimeOffset;
+        }
         private byte[] mReaderVersion;
         private byte[] mWriterVersion;
         private byte[] mRecurFrequency;
@@ -204,6 +253,30 @@
     /// </summary>
     public class Monthly
     {
+        public Monthly()
+        {
+        }
+        /// <summary>
+        /// Creates a pattern from typed values. The pattern-specific numbers are copied into a new
+        /// array. The raw bytes are left unset.
+        /// </summary>
+        public Monthly(CalendarPatternType recurFrequency, CalendarPatternType patternType,
+            IEnumerable<ulong> patternTypeSpecific, int firstDateTime, DateTime startDate,
+            DateTime endDate, ulong period, CalendarEndType endType, ulong occurrenceCount,
+            ulong startTimeOffset, ulong endTimeOffset)
+        {
+            RecurFrequency = recurFrequency;
+            PatternType = patternType;
+            PatternTypeSpecific = new List<ulong>(patternTypeSpecific).ToArray();
+            FirstDateTime = firstDateTime;
+            StartDate = startDate;
+            EndDate = endDate;
+            Period = period;
+            EndType = endType;
+            OccurrenceCount = occurrenceCount;
+            StartTimeOffset = startTimeOffset;
+            EndTimeOffset = endTimeOffset;
+        }
         private byte[] mReaderVersion;
         private byte[] mWriterVersion;
         private byte[] mRecurFrequency;
@@ -296,6 +369,29 @@
     /// </summary>
     public class Yearly
     {
+        public Yearly()
+        {
+        }
+        /// <summary>
+        /// Creates a pattern from typed values. The raw bytes are left unset.
+        /// </summary>
+        public Yearly(CalendarPatternType recurFrequency, CalendarPatternType patternType,
+            ulong patternTypeSpecific, int firstDateTime, DateTime startDate,
+            DateTime endDate, ulong period, CalendarEndType endType, ulong occurrenceCount,
+            ulong startTimeOffset, ulong endTimeOffset)
+        {
+            RecurFrequency = recurFrequency;
+            PatternType = patternType;
+            PatternTypeSpecific = patternTypeSpecific;
+            FirstDateTime = firstDateTime;
+            StartDate = startDate;
+            EndDate = endDate;
+            Period = period;
+            EndType = endType;
+            OccurrenceCount = occurrenceCount;
+            StartTimeOffset = startTimeOffset;
+            EndTimeOffset = endTimeOffset;
+        }
         private byte[] mReaderVersion;
         private byte[] mWriterVersion;
         private byte[] mRecurFrequency;
